Listing an auto-op, auto-voice or protect list with -l has two gaps. An empty list prints nothing at all, so the user cannot tell whether the command ran. On a long list there is also no way to narrow the output, and any text after the flag is silently ignored. Listing should take an optional search text that keeps only entries whose address contains it, ignoring case, and should print a clear line when nothing is shown.

Today the -l branch in AopCmd, AvoiceCmd and ProtectCmd is a plain loop over AutoOpUsers, AutoVoiceUsers or AutoProtectUsers. It prints one line per entry as "address (channels)" with an optional " - networks" suffix, and then returns. When the list is empty the loop body never runs, so nothing is printed. The flag parser has already moved the cursor c past the flag token, and anything at param[c] is never read in this branch. So "/aop -l bob" prints exactly what "/aop -l" prints.

I want to use that unread argument as a filter. Each command should print only the entries whose Address contains it, using an ordinal case-insensitive comparison. I considered wildcard matching against the stored masks, because addresses look like "bob!*@*". But matching a search text against patterns rather than against a nick is ambiguous, and the match helpers on the options class are built for resolving a user, not for searching. A substring check through IndexOf with StringComparison.OrdinalIgnoreCase is predictable, needs nothing new, and finds entries by any part of their address. I also count the lines actually printed. When that count is zero, the command prints a closing message. Without a filter the message says the list is empty ("Auto-Op list is empty", "Auto-Voice list is empty", "Protect list is empty"). With a filter it says that no entries match the given text. These messages pass false for the quiet flag, like the entry lines they stand in for, so a listing always gives visible output.

For an example, take an auto-op list holding "bob!*@*" and "alice!*@*". Under the present lines, "/aop -l bob" prints both entries. Under the new lines it prints only "bob!*@* (all channels)", assuming that entry has empty channel and network strings. "/aop -l BOB" gives the same result. "/aop -l carol" prints "No auto-op entries match carol". With an empty list, "/avoice -l" prints nothing today and will print "Auto-Voice list is empty".

Listing still takes precedence over -r, on/off and adding. A combined token such as "-rl bob" still lists rather than removes, but the trailing word now filters the listing. The comments that say listing ignores every argument or any address, or prints every entry, become false and need rewording in all three places. The entry format, the false passed instead of quiet, and the early return stay as they are. An empty-string argument counts as no filter, so it cannot hide everything. I read the address into a local once per entry, so the filter check and the printed line use the same value.

A test should pin down five cases. An empty list prints the empty message. A filter keeps matching entries in list order, regardless of case. A filter that matches nothing prints the no-match message and no entries. "-l" alone still prints every entry and no closing message. The other branches of the three commands are untouched.

@@ -239,17 +239,30 @@
                 c++;
             }
 
-            // Listing takes precedence over every other flag and argument. Each entry prints as
-            // "address (channels)", with "all channels" when the channel string is empty, followed
-            // by " - networks" when networks are set. These lines pass false instead of the quiet
-            // flag.
+            // Listing takes precedence over every other flag. An optional argument after the flag
+            // token keeps only entries whose address contains it, ignoring case. Each entry prints
+            // as "address (channels)", with "all channels" when the channel string is empty,
+            // followed by " - networks" when networks are set. When nothing is printed, an empty
+            // or no-match line is shown instead. These lines pass false instead of the quiet flag.
             if (listItems)
             {
+                var filter = c < param.Length ? param[c] : string.Empty;
+                var shown = 0;
                 for (var i = 0; i < ZensaLix.Options.AutoUserControl.AutoOpUsers.Count; i++)
                 {
+                    var itemAddress = ZensaLix.Options.AutoUserControl.AutoOpUsers[i].Address;
+                    if (!String.IsNullOrEmpty(filter) && itemAddress.IndexOf(filter, StringComparison.OrdinalIgnoreCase) == -1)
+                    {
+                        continue;
+                    }
                     var itemChannels = ZensaLix.Options.AutoUserControl.AutoOpUsers[i].ChannelsString;
                     var itemNetworks = ZensaLix.Options.AutoUserControl.AutoOpUsers[i].NetworksString;
-                    Scripting.ClientMessage(ZensaLix.Options.AutoUserControl.AutoOpUsers[i].Address + " (" + (String.IsNullOrEmpty(itemChannels) ? "all channels" : itemChannels) + ")" + (!String.IsNullOrEmpty(itemNetworks) ? " - " + itemNetworks : String.Empty), window, false, false);
+                    Scripting.ClientMessage(itemAddress + " (" + (String.IsNullOrEmpty(itemChannels) ? "all channels" : itemChannels) + ")" + (!String.IsNullOrEmpty(itemNetworks) ? " - " + itemNetworks : String.Empty), window, false, false);
+                    shown++;
+                }
+                if (shown == 0)
+                {
+                    Scripting.ClientMessage(String.IsNullOrEmpty(filter) ? "Auto-Op list is empty" : string.Format("No auto-op entries match {0}", filter), window, false, false);
                 }
                 return;
             }
@@ -440,15 +453,28 @@
                 c++;
             }
 
-            // Listing ignores -r and any address, prints one line per auto-voice entry, and
+            // Listing ignores -r, treats an optional argument as a case-insensitive address
+            // filter, prints one line per shown auto-voice entry or an empty/no-match line, and
             // returns.
             if (listItems)
             {
+                var filter = c < param.Length ? param[c] : string.Empty;
+                var shown = 0;
                 for (var i = 0; i < ZensaLix.Options.AutoUserControl.AutoVoiceUsers.Count; i++)
                 {
+                    var itemAddress = ZensaLix.Options.AutoUserControl.AutoVoiceUsers[i].Address;
+                    if (!String.IsNullOrEmpty(filter) && itemAddress.IndexOf(filter, StringComparison.OrdinalIgnoreCase) == -1)
+                    {
+                        continue;
+                    }
                     var itemChannels = ZensaLix.Options.AutoUserControl.AutoVoiceUsers[i].ChannelsString;
                     var itemNetworks = ZensaLix.Options.AutoUserControl.AutoVoiceUsers[i].NetworksString;
-                    Scripting.ClientMessage(ZensaLix.Options.AutoUserControl.AutoVoiceUsers[i].Address + " (" + (String.IsNullOrEmpty(itemChannels) ? "all channels" : itemChannels) + ")" + (!String.IsNullOrEmpty(itemNetworks) ? " - " + itemNetworks : String.Empty), window, false, false);
+                    Scripting.ClientMessage(itemAddress + " (" + (String.IsNullOrEmpty(itemChannels) ? "all channels" : itemChannels) + ")" + (!String.IsNullOrEmpty(itemNetworks) ? " - " + itemNetworks : String.Empty), window, false, false);
+                    shown++;
+                }
+                if (shown == 0)
+                {
+                    Scripting.ClientMessage(String.IsNullOrEmpty(filter) ? "Auto-Voice list is empty" : string.Format("No auto-voice entries match {0}", filter), window, false, false);
                 }
                 return;
             }
@@ -623,15 +649,29 @@
                 c++;
             }
 
-            // Listing prints every protect entry, with "all channels" for an empty channel string
-            // and networks after " - " when present, then returns.
+            // Listing prints every protect entry whose address contains the optional filter
+            // argument (ignoring case), with "all channels" for an empty channel string and
+            // networks after " - " when present. An empty/no-match line is shown when nothing
+            // is printed, then the method returns.
             if (listItems)
             {
+                var filter = c < param.Length ? param[c] : string.Empty;
+                var shown = 0;
                 for (var i = 0; i < ZensaLix.Options.AutoUserControl.AutoProtectUsers.Count; i++)
                 {
+                    var itemAddress = ZensaLix.Options.AutoUserControl.AutoProtectUsers[i].Address;
+                    if (!String.IsNullOrEmpty(filter) && itemAddress.IndexOf(filter, StringComparison.OrdinalIgnoreCase) == -1)
+                    {
+                        continue;
+                    }
                     var itemChannels = ZensaLix.Options.AutoUserControl.AutoProtectUsers[i].ChannelsString;
                     var itemNetworks = ZensaLix.Options.AutoUserControl.AutoProtectUsers[i].NetworksString;
-                    Scripting.ClientMessage(ZensaLix.Options.AutoUserControl.AutoProtectUsers[i].Address + " (" + (String.IsNullOrEmpty(itemChannels) ? "all channels" : itemChannels) + ")" + (!String.IsNullOrEmpty(itemNetworks) ? " - " + itemNetworks : String.Empty), window, false, false);
+                    Scripting.ClientMessage(itemAddress + " (" + (String.IsNullOrEmpty(itemChannels) ? "all channels" : itemChannels) + ")" + (!String.IsNullOrEmpty(itemNetworks) ? " - " + itemNetworks : String.Empty), window, false, false);
+                    shown++;
+                }
+                if (shown == 0)
+                {
+                    Scripting.ClientMessage(String.IsNullOrEmpty(filter) ? "Protect list is empty" : string.Format("No protect entries match {0}", filter), window, false, false);
                 }
                 return;
             }
